Many of the conversions between Revit proxies and native memory exist twice, once with a tag parameter and once without, and each copy carries its own working code. The two sub-region handle conversions even repeat the whole sequence that takes the pointer and clears the handle. A correction made in one copy can silently miss the other, so the same conversion could start to behave differently depending on which form is called. Each such conversion should have its behaviour defined in one place. All existing signatures, results and handle clearing must stay exactly as they are, and the comments should match.

The tag parameter in these converters carries no data. It exists so that overload resolution picks the right routine, and several tagless converters already work that way: they declare an empty tag local and hand the call on. The tagless converters I am concerned with here do not follow that habit. ConvertDocumentToProxy, the two ImportPlacement converters, ConvertLinkLoadResultProxyRefToNative and the others each do the work themselves, next to a tagged partner that does it again.

The ImportPlacement pair shows the problem most plainly, because the work is a real expression and not just a call. Both forms of ConvertImportPlacementToProxy contain the same cast of a 4-byte int to ImportPlacementProxy, and both forms of the reverse contain the same 4-byte store. If somebody later decides that unknown values need treatment, they have to know that there are two places. The comment on the tagged form says it is the same unchecked cast as the tagless form, which is a promise kept only by hand.

The sub-region conversion is the case that matters most. The refclass overload reads the first word of the handle, returns a null proxy for zero, and otherwise clears the handle and builds a SiteSubRegionProxy with true as the second argument. Its comment says these are the same steps as the owner-tagged overload. That sequence decides where the native pointer ends up, so a drift between the copies would be worse than a cosmetic mismatch: one form could leave the pointer in the handle while the other takes it.

The direction of the forwarding is the main choice. I let the tagless form call the tagged one, not the reverse. The tagless form knows exactly which tag it means, so it can supply it, and this is already the shape of the tagless handle and list converters. Making the tagged form drop its tag and call the tagless one would also leave one body, but it would run against that convention and leave the file with two opposite patterns.

A shared private helper per conversion is the other option. For most of these the body is a single call to a Create or ToNative routine, so a helper would add a third name with nothing of its own to say. For the sub-region handle the owner-tagged overload already is the natural helper: owner describes what happens to the pointer. So the refclass form passes the handle to it and keeps no logic.

One detail in that overload needs care. Its own parameter is called tag, so the local that selects the owner overload cannot reuse that name. I call it ownerTag, which also tells the reader why the call does not recurse: the third argument has a different type from the parameter, so resolution lands on the owner form. In the tagless converters no parameter is called tag, and the local keeps the usual name.

Using a tag local without assigning it is legal C# only when the struct has no instance fields. The owner and array tags are already used like this, and the refclass, enum, implicit and xyz tags are probably empty in the same way. If one of them did carry a field, the build would stop with an unassigned-variable error and not misbehave at run time, so that assumption checks itself.

The XYZ converter is the odd one out by name. The tagless form is ConvertXyzProxyRefToNative and takes the proxy by ref, while its tagged partner is ConvertXyzProxyToNative and takes it by value. Forwarding works without trouble, since the ref parameter is simply read when it is passed. Renaming either one for symmetry would disturb callers for no gain, so I leave both names alone and say in a comment where the call goes.

For a concrete value, take a native import placement of 2. Today the tagless converter reads the int and casts it, giving proxy value 2. Afterwards it passes the pointer and the ref to the enum-tagged overload, which does that same cast and gives 2. A number the proxy enum does not name also passes through unchanged in both versions, because no range check appears or disappears. In the other direction, proxy value 2 is still stored as the integer 2 in the 4 bytes at nativeObj.

For the handle, suppose the first word is 0x5000 and the refclass overload is called. The present lines read 0x5000, write 0 into the handle, and wrap 0x5000 in a proxy constructed with true. With the new lines the owner overload receives the same handle address and the same ref, and by the documented equivalence it leaves 0 in the handle and the same pointer in the proxy. With a word of 0, managedObj becomes null either way, even if it held a proxy before the call, and the handle stays at 0.

The remaining converters are thin. For the document converter the present comment already states that both forms end in CreateDocumentFromNative. The site surface, outline, topography link, link load result and link type converters each make one call today, and their tagged partners should make that identical call; I want to confirm this for each partner while making the change, since the whole argument rests on it. The double converter is a plain assignment, so the value, including negative zero or a NaN, should reach native memory just as it does now.

Nothing changes for callers. The names, parameter lists and return types stay, and other parts of the program use the same three-parameter shape for converters such as ConvertDoubleToNative, so keeping the tagless forms matters. The cost is one extra static call per tagless conversion, which is small beside the native work and may well be inlined. An exception thrown by a Create routine still propagates as before, with one more frame in its stack trace.

The comments have to move with the code. The explanation of the unchecked cast, the description of the 4-byte store and the remark that a change made by ConvertLinkLoadResultProxyToNative goes into *nativeObj belong beside the statements they describe, which means on the tagged overloads. The tagless comments then only need to say which tag is used and what the call leads to. Leaving the old text behind would describe work that no longer happens there.

A test should call both forms with the same input and compare what they leave behind: the import placements for a named and an unnamed value, a double by its bits, and the sub-region handle for both an empty and a filled word. The filled case needs a genuine native object and not an invented address, because a proxy built with true probably releases what it holds. It should check that the handle reads 0 after either overload, and that an empty handle replaces an existing proxy with null.

@@ -24,39 +24,42 @@
 	}
 
 	/// <summary>
-	/// Tagless form of the tagged overload further down; both end in CreateDocumentFromNative, so
-	/// they give the same proxy.
+	/// The empty refclass tag sends the call to the tagged overload further down, which holds the
+	/// only body for this conversion.
 	/// </summary>
 	internal static unsafe void ConvertDocumentToProxy(ADocument* nativeObj, ref DocumentProxy managedObj)
 	{
-		CreateDocumentFromNative(nativeObj, ref managedObj);
-	}
-
-	/// <summary>
-	/// Reads the native enum as a 4-byte int and casts it with no range check, so a native value of
-	/// 2 becomes proxy value 2 whether or not the proxy enum names it.
+		_api_proxytype_tag_refclass tag;
+		ConvertDocumentToProxy(nativeObj, ref managedObj, tag);
+	}
+
+	/// <summary>
+	/// The enum tag chooses the tagged overload, which does the unchecked cast, so a native value
+	/// of 2 becomes proxy value 2.
 	/// </summary>
 	internal static unsafe void ConvertImportPlacementToProxy(ImportPlacement.Enum* nativeObj, ref ImportPlacementProxy managedObj)
 	{
-		managedObj = (ImportPlacementProxy)(*(int*)nativeObj);
-	}
-
-	/// <summary>
-	/// The reverse of the conversion above: the proxy enum's integer is written into the 4 bytes at
-	/// nativeObj.
+		_api_proxytype_tag_enum tag;
+		ConvertImportPlacementToProxy(nativeObj, ref managedObj, tag);
+	}
+
+	/// <summary>
+	/// The reverse of the conversion above, passed on with the same enum tag.
 	/// </summary>
 	internal static unsafe void ConvertImportPlacementProxyToNative(ref ImportPlacementProxy managedObj, ImportPlacement.Enum* nativeObj, ManagedProxyToNativeParameter convParam)
 	{
-		*(int*)nativeObj = (int)managedObj;
-	}
-
-	/// <summary>
-	/// The ref parameter is passed by value to ConvertLinkLoadResultProxyToNative, so any change
-	/// that routine makes goes into *nativeObj and not into managedObj.
+		_api_proxytype_tag_enum tag;
+		ConvertImportPlacementProxyToNative(ref managedObj, nativeObj, convParam, tag);
+	}
+
+	/// <summary>
+	/// The refclass tag chooses the tagged overload, which unwraps the ref and passes the proxy on
+	/// by value.
 	/// </summary>
 	internal static unsafe void ConvertLinkLoadResultProxyRefToNative(ref LinkLoadResultProxy managedObj, LinkLoadResult** nativeObj, ManagedProxyToNativeParameter convParam)
 	{
-		ConvertLinkLoadResultProxyToNative(managedObj, nativeObj, convParam);
+		_api_proxytype_tag_refclass tag;
+		ConvertLinkLoadResultProxyRefToNative(ref managedObj, nativeObj, convParam, tag);
 	}
 
 	/// <summary>
@@ -70,12 +73,13 @@
 	}
 
 	/// <summary>
-	/// Takes the same shape as the link-load-result wrapper: it unwraps the ref and passes the
-	/// proxy to the single-object converter.
+	/// Takes the same shape as the link-load-result wrapper: the refclass tag sends the call to the
+	/// tagged overload, which unwraps the ref.
 	/// </summary>
 	internal static unsafe void ConvertTopographyLinkLoadOptionProxyRefToNative(ref TopographyLinkLoadOptionProxy managedObj, TopographyLinkLoadOption** nativeObj, ManagedProxyToNativeParameter convParam)
 	{
-		ConvertTopographyLinkLoadOptionProxyToNative(managedObj, nativeObj, convParam);
+		_api_proxytype_tag_refclass tag;
+		ConvertTopographyLinkLoadOptionProxyRefToNative(ref managedObj, nativeObj, convParam, tag);
 	}
 
 	/// <summary>
@@ -99,7 +103,8 @@
 
 	internal static unsafe void ConvertSiteSurfaceToProxy(SiteSurface* nativeObj, ref TopographySurfaceProxy managedObj)
 	{
-		CreateTopographySurfaceFromNative(nativeObj, ref managedObj);
+		_api_proxytype_tag_refclass tag;
+		ConvertSiteSurfaceToProxy(nativeObj, ref managedObj, tag);
 	}
 
 	/// <summary>
@@ -132,17 +137,23 @@
 		PolymeshFacetListToNative(ref managedObj, nativeObj, convParam, tag);
 	}
 
+	/// <summary>
+	/// The tagged partner goes by a slightly different name, ConvertXyzProxyToNative, because it
+	/// takes the proxy by value.
+	/// </summary>
 	internal static unsafe void ConvertXyzProxyRefToNative(ref XYZProxy managedObj, XYZUtils.XYZ* nativeObj, ManagedProxyToNativeParameter convParam)
 	{
-		XYZToNative(managedObj, nativeObj, convParam);
-	}
-
-	/// <summary>
-	/// A plain 8-byte copy of the double, with no conversion or validation.
+		_api_proxytype_tag_xyz tag;
+		ConvertXyzProxyToNative(managedObj, nativeObj, convParam, tag);
+	}
+
+	/// <summary>
+	/// The implicit tag chooses the tagged overload, a plain 8-byte copy with no validation.
 	/// </summary>
 	internal static unsafe void ConvertDoubleToNative(ref double managedObj, double* nativeObj, ManagedProxyToNativeParameter convParam)
 	{
-		*nativeObj = managedObj;
+		_api_proxytype_tag_implicit tag;
+		ConvertDoubleToNative(ref managedObj, nativeObj, convParam, tag);
 	}
 
 	/// <summary>
@@ -156,12 +167,13 @@
 	}
 
 	/// <summary>
-	/// Unwraps the ref, so ConvertOutlineProxyToNative receives the proxy by value and writes
-	/// through the Outline** slot.
+	/// The refclass tag chooses the tagged overload, which unwraps the ref so that
+	/// ConvertOutlineProxyToNative receives the proxy by value.
 	/// </summary>
 	internal static unsafe void ConvertOutlineProxyRefToNative(ref OutlineProxy managedObj, Outline** nativeObj, ManagedProxyToNativeParameter convParam)
 	{
-		ConvertOutlineProxyToNative(managedObj, nativeObj, convParam);
+		_api_proxytype_tag_refclass tag;
+		ConvertOutlineProxyRefToNative(ref managedObj, nativeObj, convParam, tag);
 	}
 
 	/// <summary>
@@ -184,19 +196,26 @@
 		CreateStringListFromNative(nativeObj, ref managedObj, tag);
 	}
 
+	/// <summary>
+	/// This converter and the two after it pass a refclass tag on to their tagged overloads, which
+	/// hold the bodies.
+	/// </summary>
 	internal static unsafe void ConvertTopographyLinkToProxy(TopographyLink* nativeObj, ref TopographyLinkProxy managedObj)
 	{
-		CreateTopographyLinkFromNative(nativeObj, ref managedObj);
+		_api_proxytype_tag_refclass tag;
+		ConvertTopographyLinkToProxy(nativeObj, ref managedObj, tag);
 	}
 
 	internal static unsafe void ConvertLinkLoadResultToProxy(LinkLoadResult* nativeObj, ref LinkLoadResultProxy managedObj)
 	{
-		CreateLinkLoadResultFromNative(nativeObj, ref managedObj);
+		_api_proxytype_tag_refclass tag;
+		ConvertLinkLoadResultToProxy(nativeObj, ref managedObj, tag);
 	}
 
 	internal static unsafe void ConvertTopographyLinkTypeToProxy(TopographyLinkType* nativeObj, ref TopographyLinkTypeProxy managedObj)
 	{
-		CreateTopographyLinkTypeFromNative(nativeObj, ref managedObj);
+		_api_proxytype_tag_refclass tag;
+		ConvertTopographyLinkTypeToProxy(nativeObj, ref managedObj, tag);
 	}
 
 	/// <summary>
@@ -469,18 +488,27 @@
 	}
 
 	/// <summary>
-	/// Same unchecked int cast as the tagless form; the enum tag only chooses the overload.
+	/// Reads the native enum as a 4-byte int and casts it with no range check, so a native value of
+	/// 2 becomes proxy value 2 whether or not the proxy enum names it. The tagless form ends here
+	/// too.
 	/// </summary>
 	internal static unsafe void ConvertImportPlacementToProxy(ImportPlacement.Enum* nativeObj, ref ImportPlacementProxy managedObj, _api_proxytype_tag_enum tag)
 	{
 		managedObj = (ImportPlacementProxy)(*(int*)nativeObj);
 	}
 
+	/// <summary>
+	/// The reverse: the proxy enum's integer is written into the 4 bytes at nativeObj.
+	/// </summary>
 	internal static unsafe void ConvertImportPlacementProxyToNative(ref ImportPlacementProxy managedObj, ImportPlacement.Enum* nativeObj, ManagedProxyToNativeParameter convParam, _api_proxytype_tag_enum tag)
 	{
 		*(int*)nativeObj = (int)managedObj;
 	}
 
+	/// <summary>
+	/// The ref parameter is passed by value to ConvertLinkLoadResultProxyToNative, so any change
+	/// that routine makes goes into *nativeObj and not into managedObj.
+	/// </summary>
 	internal static unsafe void ConvertLinkLoadResultProxyRefToNative(ref LinkLoadResultProxy managedObj, LinkLoadResult** nativeObj, ManagedProxyToNativeParameter convParam, _api_proxytype_tag_refclass tag)
 	{
 		ConvertLinkLoadResultProxyToNative(managedObj, nativeObj, convParam);
@@ -1091,20 +1119,13 @@
 	}
 
 	/// <summary>
-	/// Takes the same steps as the owner-tagged overload above, including clearing the handle, so
-	/// the refclass tag gives the same result.
+	/// Hands the call to the owner-tagged overload above, which also clears the handle, so the
+	/// refclass tag gives the same result.
 	/// </summary>
 	internal static unsafe void ConvertSubRegionHandleToProxy(NativeSubRegionHandle* nativeObj, ref SiteSubRegionProxy managedObj, _api_proxytype_tag_refclass tag)
 	{
-		long num = *(long*)nativeObj;
-		if (num == 0)
-		{
-			managedObj = null;
-			return;
-		}
-		SiteSubRegion* nativeObj2 = (SiteSubRegion*)num;
-		*(long*)nativeObj = 0L;
-		managedObj = new SiteSubRegionProxy(nativeObj2, true);
+		_api_proxytype_tag_owner ownerTag;
+		ConvertSubRegionHandleToProxy(nativeObj, ref managedObj, ownerTag);
 	}
 
 	internal static unsafe XYZUtils.XYZ* ForwardXyz(XYZUtils.XYZ* t)
